When a warning variable is bound to a base data field and the referenced record has nothing in the field's configured display property, the reader resolves the display value to blank text, even if that record has a name or number. Show the name in that case, or the number if the name is also empty, so recipients can tell which record is meant. Display values that are already filled must stay the same.

TryGetDisplay checks that the row has the field key plus "_Ref" column, puts whatever GetRefValue returns into val and returns true. GetRefValue falls back to an empty string when it has no display text, so an empty display property is reported as a successfully resolved blank. The referenced object is right there in the row, and it often has a name or number that would identify the record, but nothing on this path looks at them.

I want the fallback to sit between TryGetDisplay and GetRefValue, not inside GetRefValue or GetRefObjectValue. Those two are public statics, and the message variable container calls GetRefObjectValue directly, so changing what they return would alter results outside this reader. That caller therefore gets no fallback from this change, which seems right for a request about the reader's own display value. GetRefValue still runs first, and any text it finds is returned as it is. The name and then the number are consulted only when that text is empty.

Reusing GetRefNameValue and GetRefNumberValue is tempting, but they are a poor fit for a fallback. The name helper reads NameProperty.PropertyName and indexes the referenced object with it, assuming that both the definition and the property are there. A field that merely shows blank today must not start failing because its referenced object was loaded without a name. So I check that NameProperty and NumberProperty are set, and look the property up in the object's entity type before reading it. The search ignores case and the read uses the name the type itself declares, so a difference in casing cannot pass the search and then miss on the read. Both public helpers keep their behaviour, since the warn parser helper relies on them.

Take a field keyed F1 whose F1_Ref object has an empty display property, the name "North depot" and the number "W01". At present val is an empty string; with the fallback it is "North depot". If the name is empty too, val becomes "W01". If the display property holds "Main", val is "Main" both before and after. When F1_Ref exists as a column but holds no object, there is nothing to fall back to and the result is still an empty string, with the method returning true. A row without the F1_Ref column still gives null and false.

Tests should pin down that order: display text wins over a different name, name wins over number, and number is used only when both others are empty. They should also cover a referenced object whose entity type lacks the name property but has a number, which must yield the number without throwing, and one with none of the three filled, which must yield an empty string and not null. A direct call to GetRefValue on an object with an empty display property should still return an empty string, which proves the fallback stays confined to the reader.

@@ -52,7 +52,7 @@
             if (warnRowData.IsExistsField(wsField.FormField.Key + "_Ref"))
             {
                 BaseDataField baseDataField = wsField.FormField as BaseDataField;
-                val = GetRefValue(warnRowData, baseDataField);
+                val = GetRefDisplayText(warnRowData, baseDataField);
                 return true;
             }
             val = null;
@@ -117,6 +117,41 @@
                 return val.ToString();
             }
             return string.Empty;
+        }
+
+        /// <summary>
+        /// 获取显示值：显示属性为空时，依次取名称、编码
+        /// </summary>
+        private static string GetRefDisplayText(WarnRowData warnRowData, BaseDataField baseField)
+        {
+            // GetRefValue gives an empty string when the display property has no value. The name
+            // and then the number identify the record in that case.
+            string text = GetRefValue(warnRowData, baseField);
+            var refRow = warnRowData[baseField.Key + "_Ref"] as DynamicObject;
+            if (refRow == null || !StringUtils.IsEmpty(text))
+            {
+                return text;
+            }
+            if (baseField.NameProperty != null)
+            {
+                text = GetRefPropertyText(refRow, baseField.NameProperty.PropertyName);
+            }
+            if (StringUtils.IsEmpty(text) && baseField.NumberProperty != null)
+            {
+                text = GetRefPropertyText(refRow, baseField.NumberProperty.PropertyName);
+            }
+            return text;
+        }
+
+        private static string GetRefPropertyText(DynamicObject refRow, string propertyName)
+        {
+            // The referenced object may be loaded without this property, which counts as empty.
+            var property = refRow.GetDataEntityType().Properties.FirstOrDefault(c => c.Name.Equals(propertyName, StringComparison.OrdinalIgnoreCase));
+            if (property == null)
+            {
+                return string.Empty;
+            }
+            return (refRow[property.Name] ?? "").ToString();
         }
 
         public static string GetRefNameValue(WarnRowData warnRowData, BaseDataField baseField)
